When I edit a filter condition and pick a field that the current operator does not support, the operator is cleared along with whatever value I had set up in it. Going straight back to the earlier field leaves the condition without an operator, so one wrong click in the field picker costs the whole setup. I would like the pane to bring the lost operator back, with its settings, once I pick a field that supports it again. If I have chosen a different operator in the meantime, my newer choice must win and the old one must not reappear.

When a field is picked, the handler stores its id in the function and then looks at the operator already there. If that operator does not report support for the new field through Support, function.Operator is set to null. Clearing it is right, because an operator that cannot work on the field has no business staying in the condition. The trouble is that nothing holds on to the instance afterwards. The doc comment on function even says the pane keeps no copy of what it writes, so whatever the user had configured inside the operator is gone with the reference.

Take a field A with operator X, and a field B that X does not support. Today, picking B sets Operator to null, and picking A again finds Operator null, skips the only check there is and leaves it null. The user then has to choose X in the popup, which goes through BGFilterOperatorA.Create with a type, so the result is a new operator and not the one that was set up. With the new behaviour, picking B still leaves Operator null but X is remembered, and picking A puts that same X instance back.

I want to keep the instance, not its type. Remembering only the type and calling Create, as the popup does, would save one click but still lose the entered value, which is the expensive part. Leaving the unsupported operator in the function and hiding it is the other option, but then the filter itself would carry an operator that does not fit its field, and anything that evaluates or saves the filter would see it. A private field on the pane keeps the function exactly as clean as it is now.

The restore condition is deliberately the same question the present code asks: does the operator support this field. That means X can come back on a third field C, not only on A, as long as C supports it. This matches what happens when the user moves from A to C directly, where X is kept because Support returns true. If C does not support X either, Operator is already null, the remembered X stays where it is, and a later pick of A still recovers it.

An explicit choice has to beat the memory. If the user is on B and picks operator Y in the popup, the remembered X is forgotten at that moment. Should they then clear Y by choosing entry 0 and go back to A, nothing returns, since they have made a decision about the operator after X was dropped. Forgetting inside the selected != index check is enough, because merely redrawing the popup must not wipe the memory. If Y is itself dropped by a later field, it becomes the remembered one, so there is only ever a single candidate.

The lifetime follows from where the memory lives. The filter split pane builds this pane for one condition by passing the function to the constructor, probably each time a condition is selected, so the memory should last while that condition stays open and cannot leak into another. I find that acceptable: this is a safety net for a misclick, not a stored history. The constructor keeps its signature and nothing new is written to the filter.

One thing still has to be checked: that assigning to function.Operator an instance it held before behaves like assigning a fresh one. The setter probably just stores the operator and signals a change, but if it detaches something from the old operator, the restore must attach it again. The comments also need mending, since both the file header and the doc comment on function describe an operator that is simply lost.

A test should pin down four sequences. A with X, then B, then A gives the same X instance. A, B, C, A with C also unsupported gives X as well. A, B, choose Y, clear Y, then A gives no operator. Finally, moving from A to a field that supports X keeps X throughout, as it does now.

@@ -2,7 +2,9 @@
  * Draws the editor pane for a single filter condition: an error line with a delete button, a field
  * picker, an operator popup and the operator's own value editor. The field is chosen in a popup
  * BGFieldSelectorGui, whose OnSelect writes the field id into the function and drops an operator
- * the new field does not support. The operator popup is rebuilt on every GUI pass from the
+ * the new field does not support. The pane remembers a dropped operator and puts it back when a
+ * field picked later supports it, unless the user has chosen in the operator popup since then.
+ * The operator popup is rebuilt on every GUI pass from the
  * operators offered for the current field, with a leading entry at index 0 meaning none. Every
  * edit changes the BGFilterFunction directly, and deletion also removes it from its parent group
  * and reports it through OnDelete.
@@ -21,9 +23,15 @@
     {
         /// <summary>
         /// The condition being edited; the pane writes field and operator changes straight into it
-        /// and keeps no copy of them.
+        /// and keeps no copy of them, apart from the operator held in droppedOperator.
         /// </summary>
         private readonly BGFilterFunction function;
+
+        /// <summary>
+        /// The last operator cleared because a newly picked field did not support it, kept with its
+        /// settings so that it can be restored; null when there is nothing to restore.
+        /// </summary>
+        private BGFilterOperatorA droppedOperator;
 
         public BGPaneFilterFunction(BGFilterFunction function)
         {
@@ -124,19 +132,29 @@
                                                                                                                      .Id;
                                                                                                              // After a new field is picked, the existing operator
                                                                                                              // is kept only if it reports support for that field;
-                                                                                                             // otherwise it is cleared and the user must pick
-                                                                                                             // again.
+                                                                                                             // otherwise it is cleared and remembered.
                                                                                                              var fieldOperator =
                                                                                                                  function
                                                                                                                      .Operator;
                                                                                                              if (fieldOperator !=
                                                                                                                  null)
+                                                                                                             {
                                                                                                                  if (!fieldOperator
                                                                                                                      .Support(targetField))
-                                                                                                                     function
-                                                                                                                             .Operator
-                                                                                                                         =
-                                                                                                                         null;
+                                                                                                                 {
+                                                                                                                     droppedOperator = fieldOperator;
+                                                                                                                     function.Operator = null;
+                                                                                                                 }
+                                                                                                             }
+                                                                                                             // With no operator set, the remembered one comes
+                                                                                                             // back as soon as a field supports it.
+                                                                                                             else if (droppedOperator != null &&
+                                                                                                                      droppedOperator
+                                                                                                                          .Support(targetField))
+                                                                                                             {
+                                                                                                                 function.Operator = droppedOperator;
+                                                                                                                 droppedOperator = null;
+                                                                                                             }
                                                                                                          }
 
                                                                                                          gui.AssignParentGui();
@@ -183,13 +201,17 @@
                                                                                BGStyle.Editor_MiniPopup);
                                                      // Writes only when the selection changed; choosing
                                                      // entry 2 passes the type of operators[1] to Create,
-                                                     // and entry 0 clears the operator.
+                                                     // and entry 0 clears the operator. An explicit
+                                                     // choice also forgets the remembered operator.
                                                      if (selected != index)
+                                                     {
+                                                         droppedOperator = null;
                                                          function.Operator = selected == 0
                                                                                  ? null
                                                                                  : BGFilterOperatorA.Create(operators[
                                                                                                                 selected -
                                                                                                                     1].GetType());
+                                                     }
                                                  }
                                              }
 
